The four server commands that handle a client's bullet hits (agent, scenery object, item, wall) each carry their own copy of the search that turns a bullet network ID into the matching bullet. The copies are identical today, but any later change to how bullets are matched has to be made four times, and missing one would make hits behave differently depending on what was struck. Please have the matching rule written in one place and used by all four commands. Hit behaviour, command signatures and existing log output must stay exactly as they are.

CmdBulletHitAgent, CmdBulletHitObjectReal, CmdBulletHitItem and CmdBulletHitWall all have the same shape. Each resolves the struck object from its network ID, declares currentBullet as null, walks gc.bulletList until an entry's bulletNetID equals the one sent, breaks, and then calls HitObject only if something was found. Only the first step, the object handed to HitObject and the logging differ. The seven lines in the middle are the same in all four, character for character.

Nothing misbehaves because of this now. The weakness is that the matching rule is a single decision stored in four places. If bullets ever have to be matched on something more than bulletNetID, or the list is replaced by a keyed lookup, someone has to find every copy. A missed one would compile and run, and would show up only as, say, wall hits resolving differently from agent hits, which is hard to trace from a game session. The comments already hint at the strain: the object command describes itself as using the same lookup as CmdBulletHitAgent, which is a relation the code should express itself.

I want a small private method, FindBulletByNetID, that takes the ID and returns the first matching bullet or null. Returning from inside the loop replaces the assign-and-break pair, and falling out of the loop returns null, which is the value currentBullet keeps today when nothing matches. Each command then gets its bullet in one line and keeps its own null check. The method belongs directly under the Bullets heading, next to its only users, and it carries no network attribute because it is plain server-side code called from within the commands.

I considered going further and folding the null check and the HitObject call into a shared method that takes the struck GameObject. That would shorten the item and wall commands a bit more, but the agent and object commands write a log line between the lookup and the check, and the agent one is also described as logging a dropped hit. A shared method would then need a label or a flag, or would change what gets logged. Sharing only the search keeps those differences where they are. A LINQ or List.Find version would work too, but the indexed loop matches what is there and allocates no closure.

Order matters in one respect. The target is resolved before the bullet search in every command, and I keep it that way, so an ID that cannot be resolved still fails at the same point, before the list is touched.

Two inputs show the equivalence. Suppose gc.bulletList holds bullets with IDs 17, 42 and 42. For a sent ID of 42, the present loop skips index 0, assigns the bullet at index 1 and breaks; the new method skips index 0 and returns the bullet at index 1, so the duplicate at index 2 is ignored either way. For a sent ID of 99, the present loop runs to the end and leaves currentBullet null; the new method reaches its final return and gives null, so no HitObject call is made. An empty list behaves like the second case.

The commands' names, parameters and attributes do not move. The generated-style wrappers in the other part of this class call them with a network ID and a bullet ID, and those calls go on compiling and doing what they do now. The comment inside CmdBulletHitAgent that explains the linear search has to move with the search, leaving only the remark about dropped hits behind. The summaries on the other three, which speak of the same lookup, remain true.

A test should pin the matching rule: the first of two bullets sharing an ID is chosen, and an unknown ID leads to no HitObject call. It is worth running that through all four commands, since agreement between them is the point of the work. The log line in the agent and object commands should also still print the ID and the bullet found, including when there is none.

@@ -508,18 +508,23 @@
 
     // Bullets
 
-    [Command] public void CmdBulletHitAgent(NetworkInstanceId otherAgentNetID, int bulletNetID) {
-        // The bullet is found by a linear search of gc.bulletList for the first entry with a
-        // matching bulletNetID. If none matches, the hit is dropped, and for agents that is
-        // logged.
-        Agent otherAgent = NetworkServer.FindLocalObject(otherAgentNetID).GetComponent<Agent>();
-        Bullet currentBullet = null;
+    /// <summary>
+    /// Linear search of gc.bulletList for the first entry with a matching bulletNetID. Gives null
+    /// when none matches, so callers must check before using the result.
+    /// </summary>
+    Bullet FindBulletByNetID(int bulletNetID) {
         for (int i = 0; i < gc.bulletList.Count; i++) {
             if (gc.bulletList[i].bulletNetID == bulletNetID) {
-                currentBullet = gc.bulletList[i];
-                break;
-            }
-        }
+                return gc.bulletList[i];
+            }
+        }
+        return null;
+    }
+
+    [Command] public void CmdBulletHitAgent(NetworkInstanceId otherAgentNetID, int bulletNetID) {
+        // If no bullet matches, the hit is dropped, and for agents that is logged.
+        Agent otherAgent = NetworkServer.FindLocalObject(otherAgentNetID).GetComponent<Agent>();
+        Bullet currentBullet = FindBulletByNetID(bulletNetID);
         Debug.Log("CmdBulletHitAgent " + bulletNetID + " - " + currentBullet);
         if (currentBullet != null) {
             currentBullet.bulletHitboxScript.HitObject(otherAgent.agentSprite.gameObject, true);
@@ -532,13 +537,7 @@
     /// </summary>
     [Command] public void CmdBulletHitObjectReal(NetworkInstanceId otherObjectNetID, int bulletNetID) {
         ObjectReal otherObject = NetworkServer.FindLocalObject(otherObjectNetID).GetComponent<ObjectReal>();
-        Bullet currentBullet = null;
-        for (int i = 0; i < gc.bulletList.Count; i++) {
-            if (gc.bulletList[i].bulletNetID == bulletNetID) {
-                currentBullet = gc.bulletList[i];
-                break;
-            }
-        }
+        Bullet currentBullet = FindBulletByNetID(bulletNetID);
         Debug.Log("CmdBulletHitObjectReal " + bulletNetID + " - " + currentBullet);
         if (currentBullet != null) {
             currentBullet.bulletHitboxScript.HitObject(otherObject.objectSprite.go, true);
@@ -549,13 +548,7 @@
     /// </summary>
     [Command] public void CmdBulletHitItem(NetworkInstanceId itemNetID, int bulletNetID) {
         Item otherItem = NetworkServer.FindLocalObject(itemNetID).GetComponent<Item>();
-        Bullet currentBullet = null;
-        for (int i = 0; i < gc.bulletList.Count; i++) {
-            if (gc.bulletList[i].bulletNetID == bulletNetID) {
-                currentBullet = gc.bulletList[i];
-                break;
-            }
-        }
+        Bullet currentBullet = FindBulletByNetID(bulletNetID);
         if (currentBullet != null) {
             currentBullet.bulletHitboxScript.HitObject(otherItem.objectSprite.go, true);
         }
@@ -565,13 +558,7 @@
     /// </summary>
     [Command] public void CmdBulletHitWall(NetworkInstanceId wallNetID, int bulletNetID) {
         GameObject otherWall = NetworkServer.FindLocalObject(wallNetID).gameObject;
-        Bullet currentBullet = null;
-        for (int i = 0; i < gc.bulletList.Count; i++) {
-            if (gc.bulletList[i].bulletNetID == bulletNetID) {
-                currentBullet = gc.bulletList[i];
-                break;
-            }
-        }
+        Bullet currentBullet = FindBulletByNetID(bulletNetID);
         if (currentBullet != null) {
             currentBullet.bulletHitboxScript.HitObject(otherWall, true);
         }
